Links built for mail templates can only carry extra information as path segments. The tracking helpers put their values in front of the link's own path, so "/news" becomes "/r/&lt;guid&gt;/k/spring/news", which only suits a target that understands such paths. Templates should be able to collect query parameters while building a link, including random values and global ids, and to get tracking links, with or without a campaign, whose values sit in the query. Blank names or values are left out, and a repeated name takes the latest value. Existing helpers keep giving the results they give today.

The link builder knows one kind of content. Its only collection is paths, documented as a flat list of name and value segments in call order, and Build puts the resulting text either in front of the base URL's path or at a marked place. Nothing a template collects on the builder can reach the query.

That shows most clearly in Trackify. Its comment gives the case: base path "/news" and keyword "spring" yield "/r/&lt;guid&gt;/k/spring/news". A site with routing for such leading pairs can handle this. A target that only knows "/news" probably cannot, and for such a link the query is the natural place for tracking values.

There is a partial way around it today. AddQueryParams takes a finished URL and an even number of strings and writes them into the query. It assigns each value as given, so a template has to leave out a blank campaign or keyword itself and bring its own random value. It also works on a string, after the building is over, so it does not combine with the fluent calls.

The helper is placed in the template values under the name "helper" when mail is created, together with configuration and state. Templates therefore reach these members by name, and a wrong or changed name would probably only surface when a mail is rendered. So I leave every existing signature alone and add members next to them. I do not put a switch on Trackify, because a bare true or false in a template says little about what it does.

On the builder I want three additions: AddQuery for a plain pair, AddRandomQuery for a fresh GUID, and AddGlobalIdQuery for an id parsed with the builder's vendor id and a type code. The GUID has to be made when the method is called and not inside Build. ToString runs Build again on each call, so a GUID made there would give a different link every time the builder is printed.

The parameters need a collection of their own. In paths, names and values are added independently, and a name may stand without a value. A query parameter is a pair, so I keep a List of KeyValuePair. It also settles the blank rule: AddQuery keeps a pair only when both name and value are non-blank. A lone name makes sense as a path segment, but an empty tracking parameter tells the target nothing.

For writing the query, AddQueryParams already has the right technique: parse the existing query with HttpUtility.ParseQueryString, assign by name, and set the result back on the UriBuilder. I move that into a private static SetQueryParams that takes the UriBuilder and the pairs, and both AddQueryParams and Build use it. A nested class can call a private static member of its outer class, so nothing has to become public. Two separate copies could drift apart on encoding or on repeated names.

AddQueryParams must come out the same. It still only acts on an even count, still passes the strings through unchecked, and still rewrites the query when there are no pairs at all, because the helper is called inside the same condition. The loop now only gathers pairs, in the same order, before they are assigned. For a link with query "?lang=de" and the strings "k" and "spring", the query is "?lang=de&k=spring" both before and after.

Build needs more care. Parsing and printing a query can change its spelling without changing its meaning; for instance, "q=a%20b" comes back as "q=a+b". If Build always did that, links that never asked for a parameter could look different. So it calls SetQueryParams only when at least one pair has been collected, and otherwise the base URL's query is not touched.

Take base path "/news", query "?lang=de" and keyword "spring". Trackify today gives the path "/r/&lt;guid&gt;/k/spring/news" and leaves the query as it is, and it goes on doing so. The new TrackifyQuery keeps the path "/news" and produces the query "?lang=de&r=&lt;guid&gt;&k=spring". With a campaign "april" as well, c=april stands between r and k. With a blank keyword and no campaign, only r joins lang.

Values go into the pairs raw, because printing the parsed collection encodes them. A keyword "spring sale" therefore becomes k=spring+sale; encoding it beforehand would encode it twice. Names in that collection compare without regard to case, and assignment replaces. A link that already has its own r, c or k parameter thus loses that value to the tracking one. This matches how AddQueryParams treats repeated names, and I consider it acceptable, but the comment on AddQuery should state it.

One more case concerns a base URL whose path has the place for inserted segments marked. TrackifyQuery collects no segments, so the marker is replaced by nothing and disappears from the path. That is better than sending out a link with a literal marker in it, though a slash on each side of the marker would leave two in a row. I note the dropped marker in the method's comment and do not add special handling.

Some comments have to follow. The file header says that Add calls collect segments, and the ToString comment speaks of building again over the same segments; both would now be incomplete. Trackify's comment should point to the query variant, since someone reading about the leading path pairs is the person most likely to need it.

Tests should pin the "/news" example for both tracking forms, with and without a campaign and with a blank keyword. They should check that printing one builder twice gives the same GUID, that a later AddQuery replaces an earlier one and a parameter of the base URL, and that an empty global id adds nothing. A builder without query calls should keep "q=a%20b" as it stands, and AddQueryParams should be covered for even, odd and zero counts. I would also include a link with a fragment: UriBuilder holds it apart from the query, so I expect it to stay at the end, but that is worth confirming on the target framework.

@@ -3,9 +3,10 @@
  * splitting and replacing strings, boolean and JSON conversion, base64, QR code data URIs, dynamic
  * field lookups and order or attendant queries. Many methods turn null or empty input into an
  * empty or false result instead of throwing. URLs are built through the nested FluentUrlBuilder,
- * which BuildUrl creates with the vendor id from the shared state. Add calls collect segments, and
- * only Build turns them into a URL. The injected state and configuration also feed GlobalId
- * parsing and the user and lecturer tokens, and every use of them tolerates either being null.
+ * which BuildUrl creates with the vendor id from the shared state. Add calls collect path segments
+ * or query parameters, and only Build turns them into a URL. The injected state and configuration
+ * also feed GlobalId parsing and the user and lecturer tokens, and every use of them tolerates
+ * either being null.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,11 @@
             /// independently, so a name can appear without a following value.
             /// </summary>
             private readonly List<string> paths = new List<string>();
+            /// <summary>
+            /// Query parameters in call order. Unlike the segments, these are always complete pairs
+            /// of a non-blank name and a non-blank value.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> queryParams = new List<KeyValuePair<string, string>>();
 
             public FluentUrlBuilder(string vendorId, string baseUrl)
             {
@@ -114,6 +120,43 @@
                     {
                         paths.Add(variableName);
                         paths.Add(globalId.ToString());
+                    }
+                }
+                return this;
+            }
+            /// <summary>
+            /// Collects a query parameter instead of path segments. The pair is kept only if name
+            /// and value are both non-blank. A later value replaces an earlier one of the same
+            /// name, including one that the base URL already has; names compare case-insensitively.
+            /// </summary>
+            public FluentUrlBuilder AddQuery(string variableName, string value)
+            {
+                if (!variableName.IsNullOrEmptyAfterTrim() && !value.IsNullOrEmptyAfterTrim())
+                {
+                    queryParams.Add(new KeyValuePair<string, string>(variableName, value));
+                }
+                return this;
+            }
+            /// <summary>
+            /// Query counterpart of AddRandom. The GUID is created here as well, so repeated Build
+            /// calls yield the same URL.
+            /// </summary>
+            public FluentUrlBuilder AddRandomQuery(string variableName)
+            {
+                return AddQuery(variableName, Guid.NewGuid().ToString());
+            }
+            /// <summary>
+            /// Query counterpart of AddGlobalId. Nothing is added when the name is blank or the
+            /// parsed id is empty.
+            /// </summary>
+            public FluentUrlBuilder AddGlobalIdQuery(string variableName, string typeCode, string id)
+            {
+                if (!variableName.IsNullOrEmptyAfterTrim())
+                {
+                    var globalId = GlobalId.Parse(id, _vendorId, typeCode);
+                    if (!globalId.IsEmpty())
+                    {
+                        AddQuery(variableName, globalId.ToString());
                     }
                 }
                 return this;
@@ -147,6 +190,12 @@
                             uriBuilder.Path = urlInsertion + uriBuilder.Path;
                         }
                     }
+
+                    // Without collected parameters the query of the base URL is not rewritten.
+                    if (queryParams.Count > 0)
+                    {
+                        SetQueryParams(uriBuilder, queryParams);
+                    }
                     return uriBuilder.ToString();
                 }
                 catch (Exception ex)
@@ -157,7 +206,7 @@
             }
             /// <summary>
             /// Lets a template print the builder directly; each call runs Build again over the same
-            /// segments.
+            /// segments and query parameters.
             /// </summary>
             public override string ToString()
             {
@@ -702,6 +751,8 @@
         /// <summary>
         /// With base path "/news" and keyword "spring", the path becomes
         /// "/r/&lt;guid&gt;/k/spring/news". A blank keyword leaves only the r segment pair.
+        /// For targets that do not understand such leading segments, TrackifyQuery puts the same
+        /// values into the query.
         /// </summary>
         public string Trackify(string url, string keyword)
         {
@@ -726,6 +777,47 @@
             return builder.Build();
         }
 
+        /// <summary>
+        /// Tracks in the query instead of the path. With query "?lang=de" and keyword "spring", the
+        /// query becomes "?lang=de&amp;r=&lt;guid&gt;&amp;k=spring". A blank keyword leaves only
+        /// the r parameter. An insertion marker in the path is dropped, because there are no
+        /// segments to take its place.
+        /// </summary>
+        public string TrackifyQuery(string url, string keyword)
+        {
+            return TrackifyQuery(url, null, keyword);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, with a c parameter between r and k. A blank campaign or
+        /// keyword is left out together with its name.
+        /// </summary>
+        public string TrackifyQuery(string url, string campaign, string keyword)
+        {
+            var builder = BuildUrl(url);
+            builder.AddRandomQuery("r");
+            builder.AddQuery("c", campaign);
+            builder.AddQuery("k", keyword);
+
+            return builder.Build();
+        }
+
+        /// <summary>
+        /// Assigns the pairs in order to the query of uriBuilder. A name that is already present
+        /// gets the new value. Values are passed unencoded; the query collection encodes them.
+        /// </summary>
+        private static void SetQueryParams(UriBuilder uriBuilder, IEnumerable<KeyValuePair<string, string>> pairs)
+        {
+            var query = HttpUtility.ParseQueryString(uriBuilder.Query);
+
+            foreach (var pair in pairs)
+            {
+                query[pair.Key] = pair.Value;
+            }
+
+            uriBuilder.Query = query.ToString();
+        }
+
         public string AddQueryParams(string url, params string[] queryParamPairs)
         {
             try
@@ -734,14 +826,14 @@
 
                 if (queryParamPairs.Length % 2 == 0)
                 {
-                    var query = HttpUtility.ParseQueryString(uriBuilder.Query);
+                    var pairs = new List<KeyValuePair<string, string>>();
 
                     for (int i = 0; i < queryParamPairs.Length; i = i + 2)
                     {
-                        query[queryParamPairs[i]] = queryParamPairs[i + 1];
+                        pairs.Add(new KeyValuePair<string, string>(queryParamPairs[i], queryParamPairs[i + 1]));
                     }
 
-                    uriBuilder.Query = query.ToString();
+                    SetQueryParams(uriBuilder, pairs);
                 }
 
                 return uriBuilder.ToString();
